When a driver record holds something other than a string in its ODBC version, API level or SQL level, reading that property fails with a bare cast error. The error gives only the two types, so nobody can tell which field or driver is bad. The failure should keep its exception type but name the field, the driver and the type found. Strings and nulls should read as they do now.

The getters for DriverODBCVersion, APILevel and SQLLevel each cast the result of GetValue straight to string. If the result is a string or null, that works. If it is anything else, the runtime raises an InvalidCastException whose standard text mentions the source and target types and nothing more. The "string" argument suggests GetValue normally hands back text, but the explicit cast shows that this class relies on it without checking. Whether GetValue ever converts a mistyped value itself still has to be checked in the base class.

The missing context matters because these records come in sets: Computer fills a whole array of AeXDBODBCDrivers from one data class. One odd record among many is hard to find from a message that gives neither the column nor the driver. I pick the version and level fields because their contents look like numbers, so they are the ones most likely to arrive with a numeric type. A title or a path is naturally text, and I leave those reads alone.

I put the check in one private method that takes the field name, so the three getters share one wording. Converting the value with ToString would be the tempting alternative, but it would hide a record of the wrong shape and could give a version text that differs from the stored one, for instance by dropping a leading or trailing zero. Keeping InvalidCastException means any caller that already catches it still does. Returning null for a bad value would be worse again, since it would look the same as an absent level.

Take an API Level that comes back as the integer 2 on a driver titled "SQL Server". The present cast throws an InvalidCastException that speaks of System.Int32 and System.String only. With the new method the same exception type says that the field "API Level" of ODBC driver "SQL Server" should be a string but holds a value of type System.Int32. For the string "2", both versions return "2", and for null both return null. A DBNull still fails as it does under the cast, now with System.DBNull in the message.

The title in the message is read through GetValue without a cast, so a title of the wrong type cannot raise a second cast failure, and a null title just leaves empty quotes. If GetValue itself throws while fetching the title, that exception would surface instead, which I accept because the same call serves every field. A test should pin down the string and null cases for all three properties, then feed an integer to each and check the exception type along with the field name, title and type name in the message. The setters stay empty, and no public signature changes.

@@ -78,7 +78,7 @@
             get
             {
                 // Version and level fields are strings, so comparing them needs parsing.
-                return (string)GetValue("string","Driver ODBC Version");
+                return GetVersionOrLevel("Driver ODBC Version");
             }
             set
             {
@@ -91,7 +91,7 @@
         {
             get
             {
-                return (string)GetValue("string","API Level");
+                return GetVersionOrLevel("API Level");
             }
             // The setter stores nothing.
             set
@@ -105,11 +105,31 @@
         {
             get
             {
-                return (string)GetValue("string","SQL Level");
+                return GetVersionOrLevel("SQL Level");
             }
             set
             {
             }
         }
+        
+        /// <summary>
+        /// Reads a version or level field. A value that is not a string is reported together
+        /// with the field and the driver it belongs to.
+        /// </summary>
+        private string GetVersionOrLevel(string fieldName)
+        {
+            object value = GetValue("string",fieldName);
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                // The title is not cast here, so a mistyped title cannot hide this error.
+                throw new InvalidCastException(string.Format(
+                    "The field \"{0}\" of ODBC driver \"{1}\" should be a string but holds a value of type {2}.",
+                    fieldName,
+                    GetValue("string","Driver Title"),
+                    value.GetType().FullName));
+            }
+            return text;
+        }
     }    
 }
